The beyanname window can only gain tabs, never lose them. Once several declarations are opened side by side, the user cannot dismiss one they have finished with. The only option is to close the whole window and open the rest again. The header count also only ever grows.

I want individual tabs to be closable straight from the tab strip, with a middle click or a right-click menu. The embedded viewer should be released when its tab goes, and the count should follow. When the last tab is closed, the window itself should close instead of sitting empty.

Right now `TabEkle` builds a `TabPage`, turns the incoming `dialogBeyannameGoruntule` into a borderless child form docked to fill the page, and adds the page to `tab_sayfalar`. It then sets `lbl_baslik.Text` to the page count followed by " Beyanname". Nothing in the class ever removes a page. So after three calls the header reads "3 Beyanname", and the user has no way to get rid of any of those three tabs short of closing the dialog.

The gap is plain from the class's own job. It is a container that collects viewers, and a container you can only add to becomes awkward once several declarations are open. The header text is computed inline in `TabEkle`, so any second place that changes the page count would have to duplicate that format string. I will pull it into a small `BaslikGuncelle` method. Adding and closing will then produce exactly the same text.

For the interaction I want the usual tab-strip conventions: middle-click on a tab closes it, and right-click on a tab opens a small menu with "Sekmeyi Kapat". I will not assign the menu to `tab_sayfalar.ContextMenuStrip`. That would pop it up anywhere on the control, including over the embedded form's empty areas, and then it would be unclear which tab is meant.

Instead I handle `MouseUp` on `tab_sayfalar`. Clicks inside a page's content land on the page or its child form, not on the tab control, so this handler only sees clicks on the header strip. A helper, `SekmeBul`, walks the pages and uses `GetTabRect(i).Contains(point)` to find which tab header was hit. `e.Location` and `GetTabRect` are both in the tab control's coordinates, so no conversion is needed.

On a right-click I first make the hit tab the selected one and then show the menu at the mouse position. The menu's Click handler can then simply close `SelectedTab`. That also keeps the visible selection consistent with what the user is about to close.

The closing itself goes in `SekmeKapat`. It removes the page from `TabPages`, disposes the page, refreshes the header, and closes the dialog when no pages remain. Removing a page from the collection does not dispose it, and the embedded viewer form is a child control of the page. Without the explicit `Dispose` the viewer and whatever it holds would linger until the whole dialog goes away. Disposing the page disposes its children, which includes the embedded form.

The callers construct the viewer and pass it in inside a `using` block over the dialog. They probably do not touch the viewer again after the dialog returns, but that still has to be checked. A second `Dispose` on an already disposed form is harmless in WinForms anyway. Errors inside `SekmeKapat` are logged through `eMetods.Logla(ex.Message, "Error")`, the same way `TabEkle` already handles its failures.

Closing the window on the last tab is a deliberate choice. An empty maximized window showing "0 Beyanname" has no further use, since nothing in it lets the user add tabs back. The callers open the dialog inside a `using` block, most likely with `ShowDialog`. `Close` then ends the modal loop, and the `using` disposes the form as it does today.

For the menu's lifetime I create the `components` container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is cleaned up with the form without touching that override. `Container` lives in `System.ComponentModel`, which is already imported, and `ContextMenuStrip`, `ToolStripMenuItem` and `MouseEventArgs` come from `System.Windows.Forms`. No new import is needed. The file header comment also has to mention that tabs can now be closed and that the count follows, since it currently describes only adding.

Two examples. Say `TabEkle` is called three times. Today the header reads "3 Beyanname" and stays that way until the window closes. With the new behaviour, middle-clicking the second tab removes it and disposes its viewer, and the header reads "2 Beyanname". If the user then right-clicks the first tab and picks "Sekmeyi Kapat", one tab is left and the header reads "1 Beyanname". Closing that last one closes the dialog.

Edge cases. Right- or middle-clicking the empty strip area to the right of the tabs finds no tab, so the handler returns and nothing happens. Left clicks keep their normal selection behaviour because the handler ignores them. When the callers hide the header with `UstPanelGoruntulensin(false)`, the label text is still kept up to date, only invisibly, which costs nothing.

A test should pin down three things. After n additions and one close, `TabPages.Count` is n−1 and the label reads "{n−1} Beyanname". The removed page and its embedded form report `IsDisposed`. Closing the last page closes the form.

@@ -1,7 +1,8 @@
 /*
  * A maximized window that gathers several dialogBeyannameGoruntule forms. Each call to TabEkle
- * embeds one form in a new tab and updates the count shown in the header. UstPanelGoruntulensin
- * hides or shows that header.
+ * embeds one form in a new tab and updates the count shown in the header. A tab can be closed with a
+ * middle click or from its right-click menu; its form is disposed, the count follows, and closing the
+ * last tab closes the window. UstPanelGoruntulensin hides or shows that header.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private Label lbl_baslik;
 
         private TabControl tab_sayfalar;
+
+        private ContextMenuStrip menu_sekme;
+
+        private ToolStripMenuItem menu_sekmeKapat;
 
         public dialogTabs()
         {
@@ -47,8 +52,8 @@
                 // An embedded form is not visible until Show is called, even after it is added to
                 // the page.
                 Form.Show();
-                // The header counts every tab; after the third call it reads "3 Beyanname".
-                lbl_baslik.Text = $"{tab_sayfalar.TabPages.Count} Beyanname";
+                // The header counts every open tab; after the third call it reads "3 Beyanname".
+                BaslikGuncelle();
             }
             catch (Exception ex)
             {
@@ -67,6 +72,71 @@
             panel_ust.Visible = Goster;
         }
 
+        private void tab_sayfalar_MouseUp(object sender, MouseEventArgs e)
+        {
+            var Sayfa = SekmeBul(e.Location);
+            if (Sayfa == null)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                SekmeKapat(Sayfa);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                tab_sayfalar.SelectedTab = Sayfa;
+                menu_sekme.Show(tab_sayfalar, e.Location);
+            }
+        }
+
+        private TabPage SekmeBul(Point Konum)
+        {
+            for (int i = 0; i < tab_sayfalar.TabPages.Count; i++)
+            {
+                if (tab_sayfalar.GetTabRect(i).Contains(Konum))
+                {
+                    return tab_sayfalar.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        private void menu_sekmeKapat_Click(object sender, EventArgs e)
+        {
+            if (tab_sayfalar.SelectedTab != null)
+            {
+                SekmeKapat(tab_sayfalar.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Sekmeyi kaldırır, içindeki formu serbest bırakır; son sekme kapanınca pencere de kapanır.
+        /// </summary>
+        private void SekmeKapat(TabPage Sayfa)
+        {
+            try
+            {
+                tab_sayfalar.TabPages.Remove(Sayfa);
+                // Removing a page does not dispose it; disposing the page also disposes the embedded form.
+                Sayfa.Dispose();
+                BaslikGuncelle();
+                if (tab_sayfalar.TabPages.Count == 0)
+                {
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                eMetods.Logla(ex.Message, "Error");
+            }
+        }
+
+        private void BaslikGuncelle()
+        {
+            lbl_baslik.Text = $"{tab_sayfalar.TabPages.Count} Beyanname";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -78,7 +148,10 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             panel_ust = new Panel();
+            menu_sekme = new ContextMenuStrip(components);
+            menu_sekmeKapat = new ToolStripMenuItem();
             lbl_baslik = new Label();
             tab_sayfalar = new TabControl();
             panel_ust.SuspendLayout();
@@ -97,6 +170,12 @@
             tab_sayfalar.Dock = DockStyle.Fill;
             tab_sayfalar.Name = "tab_sayfalar";
             tab_sayfalar.TabIndex = 0;
+            tab_sayfalar.MouseUp += tab_sayfalar_MouseUp;
+            menu_sekme.Items.Add(menu_sekmeKapat);
+            menu_sekme.Name = "menu_sekme";
+            menu_sekmeKapat.Name = "menu_sekmeKapat";
+            menu_sekmeKapat.Text = "Sekmeyi Kapat";
+            menu_sekmeKapat.Click += menu_sekmeKapat_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
